The new-cluster page stores the cluster name, admin username and public address exactly as typed. An entry of only spaces counts as filled in, so Next can be enabled with a blank-looking name or address. Stray leading or trailing spaces, which are easy to pick up when pasting a host, are carried into the settings. An address or cluster name with a space in the middle is accepted even though it cannot be valid. Blank entries should keep Next disabled, surrounding spaces should be dropped, and names or addresses with inner spaces should be rejected.

Today the address box's TextChanged handler copies `PublicAddressComboBox.Text` straight into `InnoDbClusterUri`. `UpdateSettings` does the same with `ClusterNameTextBox.Text` and `UsernameTextBox.Text`. `NextOk` then decides with `String.IsNullOrEmpty` on each of these settings. That check only catches a truly empty string, so whatever the user types is trusted as long as it has at least one character, even if that character is a space.

Take the name "   " together with a matching password, a username of "admin" and the address "10.0.0.5". Today `InnoDbClusterName` becomes "   ", `NextOk` returns true and the wizard lets the user move on with a blank cluster name. Now take the address "10.0.0.5 " with a trailing space left over from a paste. Today the URI is stored with the space, and whatever later builds a connection or a cluster definition from it has to cope with that.

I want to fix this where the text enters the settings instead of only in `NextOk`. If only the final check used `IsNullOrWhiteSpace`, a padded value such as " myCluster " would still reach the settings untouched. So I add one small helper that trims the entry and returns an empty string when nothing is left. The handler and `UpdateSettings` pass their text through it. An empty result fits the existing contract well: the page comment already treats an empty `InnoDbClusterUri` as the way Next stays disabled, so a rejected entry ends up in the same state as choosing the blank address item.

Inner whitespace needs a narrower rule. A cluster name or a host/IP address with a space in the middle ("my cluster", "10.0.0 .5") cannot be correct, so for those two fields I treat it as invalid and store empty. The admin username is different. Account names can legitimately contain spaces when quoted, and I do not want to reject something the server would accept. For the username I only trim. The helper takes a flag so that each call site states its rule, and I avoid a second nearly identical method.

Passwords stay as they are. `CheckPasswords` hands the raw text to `Core.Utilities.CheckPasswords`, and spaces in a password are meaningful, so trimming there would silently change what the user chose. `NextOk` keeps `IsNullOrEmpty` for the password. For the name, username and URI it switches to `IsNullOrWhiteSpace`. These values are probably only ever written by this page, but the settings object is shared with the controller and may hold values from elsewhere, so the stricter check costs nothing. I also update the comment in `NextOk` and the class header comment, because the header describes the address text being stored as typed and the `NextOk` comment names only the blank address item as leaving the URI empty.

With the new code, the first example stores an empty `InnoDbClusterName` and `NextOk` returns false. The second stores "10.0.0.5" as the URI. The name " prod_cluster " becomes "prod_cluster". The address "my host" is stored as empty and keeps Next disabled. The username " admin user " becomes "admin user". A real address such as "192.168.1.20" or a plain cluster name passes through unchanged, so entries without surrounding or inner whitespace behave as they do today.

The text boxes themselves are not rewritten, so the user's caret and typed text stay where they are while typing. Only the stored setting is normalized. That matters because these handlers fire on every keystroke: rewriting `Text` from inside `TextChanged` would fight with the user and re-fire the event.

A test should cover a whitespace-only name, a whitespace-only address, and a name or address with an inner space, and assert that `NextOk` is false in each case while the password matches. It should also check that a padded name, username and address arrive trimmed in `Settings`, and that a username with an inner space is kept.

@@ -1,8 +1,10 @@
 /*
  * Gathers the settings for a new InnoDB cluster on a wizard page and writes them into the
  * controller's Settings as the user types. The name and username boxes call UpdateSettings, the
- * password boxes call CheckPasswords, and the address box stores its text as the cluster URI
- * before calling UpdateSettings. CheckPasswords stores the password only when both entries match.
+ * password boxes call CheckPasswords, and the address box stores its normalized text as the
+ * cluster URI before calling UpdateSettings. Name, username and address lose any surrounding
+ * whitespace; a blank entry, or a name or address with whitespace inside, is stored as empty.
+ * CheckPasswords stores the password, untouched, only when both entries match.
  * NextOk lets the wizard advance only when no warning sign shows and all four settings are
  * non-empty.
  */
@@ -60,13 +62,13 @@
     public override bool NextOk()
     {
       
-      // Choosing the blank first address item leaves InnoDbClusterUri empty, so Next stays
-      // disabled.
+      // Choosing the blank first address item, or typing an address that is blank or holds
+      // whitespace inside, leaves InnoDbClusterUri empty, so Next stays disabled.
       return !RootPwdErrorSign.Visible && !RepeatPwdErrorSign.Visible &&
              !String.IsNullOrEmpty(_controller.Settings.InnoDbClusterPassword) &&
-             !String.IsNullOrEmpty(_controller.Settings.InnoDbClusterName) &&
-             !String.IsNullOrEmpty(_controller.Settings.InnoDbClusterUsername)&&
-             !String.IsNullOrEmpty(_controller.Settings.InnoDbClusterUri);
+             !String.IsNullOrWhiteSpace(_controller.Settings.InnoDbClusterName) &&
+             !String.IsNullOrWhiteSpace(_controller.Settings.InnoDbClusterUsername) &&
+             !String.IsNullOrWhiteSpace(_controller.Settings.InnoDbClusterUri);
     }
 
     private void CheckPasswords(object sender, EventArgs e)
@@ -113,14 +115,14 @@
     }
     private void comboBoxPublicHostname_TextChanged(object sender, EventArgs e)
     {
-      _controller.Settings.InnoDbClusterUri = this.PublicAddressComboBox.Text;
+      _controller.Settings.InnoDbClusterUri = NormalizeEntry(this.PublicAddressComboBox.Text, true);
       UpdateSettings();
     }
 
     void UpdateSettings()
     {
-      _controller.Settings.InnoDbClusterName = ClusterNameTextBox.Text;
-      _controller.Settings.InnoDbClusterUsername = UsernameTextBox.Text;
+      _controller.Settings.InnoDbClusterName = NormalizeEntry(ClusterNameTextBox.Text, true);
+      _controller.Settings.InnoDbClusterUsername = NormalizeEntry(UsernameTextBox.Text, false);
       NextOk();
       Wizard.UpdateButtons();
     }
@@ -129,5 +131,30 @@
     {
       UpdateSettings();
     }
+
+    // Trims surrounding whitespace from a name, username or address entry. A blank entry comes
+    // back empty, and so does one that still holds whitespace inside when rejectInnerWhitespace
+    // is set, which keeps Next disabled. The text box itself is left as typed.
+    private static string NormalizeEntry(string text, bool rejectInnerWhitespace)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return string.Empty;
+      }
+
+      string trimmed = text.Trim();
+      if (rejectInnerWhitespace)
+      {
+        foreach (char c in trimmed)
+        {
+          if (char.IsWhiteSpace(c))
+          {
+            return string.Empty;
+          }
+        }
+      }
+
+      return trimmed;
+    }
   }
 }
